Visual Basic ignores case in keywords and type names, but the classifier here matches them case-sensitively. Code written as "dim x as integer" or "end sub" has every keyword and type classed as a variable, and the modifier, directive and terminator handling further down the chain probably misses them too. As a result, two blocks that differ only in keyword casing do not match, even though the compiler treats them as identical. Keywords and type names should be recognised in any casing and passed on in one consistent spelling. User identifiers should be left untouched, and it should still be possible to get the old case-sensitive behaviour.

Right now `KeywordClassifier.EmitName` checks the incoming text against `GetTypeNames()` and then `GetAllKeywords()`. Both are `java.util.HashSet` instances filled from string literals with their usual casing, such as "Integer", "Dim" and "End". `contains` on those sets is an exact, case-sensitive lookup. The comment above the branches says so directly: a differently cased keyword becomes a variable, just like an unknown name.

For Visual Basic that is the wrong default. The language is case-insensitive, so "dim", "DIM" and "Dim" are the same keyword to the compiler. The editor usually fixes casing, but hand-edited, generated or pasted code does not always keep it. A line like "dim total as integer" gives today "dim" as KindVariable, "total" as KindVariable, "as" as KindVariable and "integer" as KindVariable. The same line written as "Dim total As Integer" gives KindKeyword, KindVariable, KindKeyword and KindType. Two lines that mean the same thing get different kinds, so whatever the writer later does with kinds treats them differently.

There is a second effect further down the chain. `Tokenize` builds the chain so that the parser feeds `literalHandler`, then `classifier`, then `terminatorWriter`, then the writer. `terminatorWriter` is a `NameFilter` over `BLOCK_TERMINATORS`. The writer is created by `CreateWriter` with `KEYWORDS` and the directive set. Those sets hold the same canonical spellings, and their lookups are probably exact as well. So "end" is probably not filtered as a terminator, and "imports" is probably not treated as a directive. The classifier is the first stage that looks at names. If it passes on the canonical spelling, every later stage gets text it already recognises, and none of them needs to change.

So my plan is a static lookup from the lower-cased form of every known name to its canonical spelling. The classifier first turns the incoming text into that canonical form. If the lookup has no entry, the text comes back unchanged, so variables and other unknown names keep their exact casing. The classifier then runs the same set checks as before on the canonical text and emits that text. For example, "end" becomes "End" with KindKeyword, and `NameFilter` sees "End", which its set contains.

I considered two other approaches the code suggests. One is to lower-case the contents of `TYPE_NAMES` and `ALL_KEYWORDS` and compare lower-cased text. That breaks the later stages, because `KEYWORDS`, `BLOCK_TERMINATORS` and the directive sets passed to `CreateWriter` would still hold mixed case and would no longer match. The other is to lower-case everything and emit lower-cased names. That changes the text of every keyword the writer sees and every name emitted today, even for code that is already correctly cased. Canonicalising to the existing spelling means already well-cased input produces the same output as now.

The lookup is built at the end of the static constructor, after `ALL_KEYWORDS` has been turned into the union of the modifiers, terminators and both directive sets. That way it covers everything the classifier already recognises, including "REM", "#Region" and "#End". I fill it from `TYPE_NAMES` first and then `ALL_KEYWORDS`, and a key that is already present is never overwritten. None of the current names collide when lower-cased. If one ever does, the type spelling wins, which matches the classifier's existing rule that a name in both sets counts as a type. I walk the sets with a `java.util.Iterator`, because the file already works with `java.util` collections. I lower-case with `ToLowerInvariant`, so the key does not depend on the machine's culture.

Visual Basic identifiers are case-insensitive too, but I deliberately leave them alone. Folding user names would change the text of every variable, and whether "Total" and "total" should match is a separate decision from keyword recognition. `GetCanonicalName` returns the original string when there is no entry, so a name like "myValue" goes through byte for byte as it does today.

For a way back to the current behaviour, I add an internal constructor that takes a flag. The parameterless constructor keeps its signature and switches case-insensitive matching on. The `Language` setup creates the instance with `new VisualBasicLanguage()`, so it compiles unchanged and gets the new behaviour, which is the point of the change. Passing false keeps today's exact matching: the classifier skips canonicalisation and does the same lookups on the raw text as before. The flag lives on the instance, and the classifier already holds a reference to the language in its `language` field, so it can read the flag without any change to `Tokenize`.

Some things stay as they are. `StringLiteralHandler` still forwards only double-quoted text. Type names are still checked before keywords. `GetTypeNames` and `GetAllKeywords` still return the same sets with the same contents. `IgnoreRegionFilter` gets `REGION_MARKERS` as before. Whether it matches "#region" in lower case depends on its own code, and that still has to be checked. I do not claim region filtering becomes case-insensitive.

Two more examples. The text "string" with any kind today goes out as "string" with KindVariable. With the new default it goes out as "String" with KindType. The text "MyClass" is not in any set, so it goes out as "MyClass" with KindVariable in both cases. "SyncLock" written correctly already matches, goes out unchanged with KindKeyword, and produces exactly what it produces today.

The comments need updating. The one in `EmitName` about sets being case-sensitive is wrong once the flag is on, so it should describe canonicalisation and mention that unknown names keep their casing. The file header describes classification by set membership and should mention that matching ignores case by default. The static-constructor comment about `ALL_KEYWORDS` being a union is still true.

Tests should cover the following. With the default instance, lower- and upper-cased type names come out as the canonical spelling with KindType, and lower-cased keywords, terminators and directives come out canonical with KindKeyword. An unknown name keeps its exact casing and gets KindVariable. With the flag off, "dim" is KindVariable and is emitted as "dim", exactly as today. Correctly cased input produces the same emitted text and kinds with the flag on and off. A chain-level test should also check that "end" is now dropped by the terminator filter the same way "End" is.

There is one edge case on null. `Guard.NotNull(text, "name")` stays the first statement, so a null name still fails in the same place and with the same argument name. It fails before any lower-casing could throw a different exception.

@@ -3,7 +3,9 @@
  * are filled once in the static constructor. Tokenize puts a string-literal handler, a name
  * classifier and a terminator filter in front of a writer created with the keyword and directive
  * sets, optionally filtering region blocks out first, and hands the chain to a parser. Names are
- * classed as type, keyword or variable by set membership.
+ * classed as type, keyword or variable by set membership. By default keywords and type names are
+ * matched regardless of case, as Visual Basic itself does, and are passed on in their canonical
+ * spelling so later stages recognise them; other names keep their casing.
  */
 using java.util;
 
@@ -28,6 +30,11 @@
 		private const string REGION_START = "#Region";
 
 		private const string REGION_END = "#End";
+
+		// Maps the lower-cased form of every type name and keyword to its canonical spelling.
+		private static Map CANONICAL_NAMES;
+
+		private readonly bool ignoreKeywordCase;
 
 		static VisualBasicLanguage()
 		{
@@ -94,10 +101,41 @@
 			ALL_KEYWORDS.addAll(KEYWORDS);
 			ALL_KEYWORDS.addAll(BLOCK_TERMINATORS);
 			ALL_KEYWORDS.addAll(IGNORED_KEYWORDS);
-		}
-
-		internal VisualBasicLanguage()
-		{
+			// Type names go in first and are never overwritten, so a name that matches both a type
+			// and a keyword regardless of case keeps the type spelling, as the classifier prefers types.
+			CANONICAL_NAMES = new java.util.HashMap();
+			AddCanonicalNames(TYPE_NAMES);
+			AddCanonicalNames(ALL_KEYWORDS);
+		}
+
+		private static void AddCanonicalNames(Set names)
+		{
+			Iterator iterator = names.iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string)iterator.next();
+				string key = name.ToLowerInvariant();
+				if (!CANONICAL_NAMES.containsKey(key))
+				{
+					CANONICAL_NAMES.put(key, name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches keywords and type names regardless of case.
+		/// </summary>
+		internal VisualBasicLanguage() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// When ignoreKeywordCase is false, keywords and type names must match their canonical
+		/// spelling exactly; any other casing is classed as a variable.
+		/// </summary>
+		internal VisualBasicLanguage(bool ignoreKeywordCase)
+		{
+			this.ignoreKeywordCase = ignoreKeywordCase;
 		}
 
 		public override IParser Tokenize(ILineHandler handler, Options options)
@@ -132,6 +170,16 @@
 		}
 
 		/// <summary>
+		/// Returns the canonical spelling of a type name or keyword written in any case, or the
+		/// given text unchanged when it is neither.
+		/// </summary>
+		internal static string GetCanonicalName(string text)
+		{
+			string canonical = (string)CANONICAL_NAMES.get(text.ToLowerInvariant());
+			return canonical != null ? canonical : text;
+		}
+
+		/// <summary>
 		/// Empty body; calling it only makes sure the static constructor has run.
 		/// </summary>
 		public static void EnsureInitialized()
@@ -168,20 +216,28 @@
 			public override void EmitName(string text, int kind)
 			{
 				Guard.NotNull(text, "name");
-				// Type names are checked first, so a name in both sets counts as a type. The sets
-				// are case-sensitive, so a differently cased keyword, like any unknown name,
-				// becomes a variable.
-				if (VisualBasicLanguage.GetTypeNames().contains(text))
-				{
-					base.EmitName(text, ISourceWriter.KindType);
-				}
-				else if (VisualBasicLanguage.GetAllKeywords().contains(text))
-				{
-					base.EmitName(text, ISourceWriter.KindKeyword);
+				// When the language ignores keyword case, a type name or keyword in any casing is
+				// replaced by its canonical spelling, so the later filters and the writer see the
+				// form their sets hold. Unknown names keep their casing and become variables.
+				string name = text;
+				if (this.language.ignoreKeywordCase)
+				{
+					name = VisualBasicLanguage.GetCanonicalName(text);
+				}
+				// Type names are checked first, so a name in both sets counts as a type. Without
+				// case ignoring the sets are case-sensitive, so a differently cased keyword, like
+				// any unknown name, becomes a variable.
+				if (VisualBasicLanguage.GetTypeNames().contains(name))
+				{
+					base.EmitName(name, ISourceWriter.KindType);
+				}
+				else if (VisualBasicLanguage.GetAllKeywords().contains(name))
+				{
+					base.EmitName(name, ISourceWriter.KindKeyword);
 				}
 				else
 				{
-					base.EmitName(text, ISourceWriter.KindVariable);
+					base.EmitName(name, ISourceWriter.KindVariable);
 				}
 			}
 		}
